The BMS life-cycle record carries eleven current-level counters, but the only way to reach them is by writing out each of the eleven property names by hand. Code that wants "the counter for level n", or all of them in order, has to keep its own eleven-way mapping, which is easy to get wrong. Callers need to read and write a counter by its level number, 1 to 11 as in the JSON keys, and to get all eleven in level order. Out-of-range levels should be rejected clearly. The JSON shape of the record must stay exactly as it is.

Today the class is a plain set of string properties, each tied to a JSON key by a JsonProperty attribute. The SDC_MEM group ends with eleven of them, CurrLevelCntr1 through CurrLevelCntr11, bound to SDC_MEM_Curr_Level_Cntr_1 through SDC_MEM_Curr_Level_Cntr_11. The comment above the series already warns that key and name must stay aligned. Nothing in the class treats the eleven as a series, though. To the compiler they are eleven unrelated auto-properties.

That is the gap. These counters are clearly a histogram: one bucket per current level. Anyone who wants to chart them, sum them or compare one level across snapshots has to write a switch or a long list of property reads. Every such caller repeats the same mapping from number to property. Each copy is another place where 7 can be wired to CurrLevelCntr8 by a slip. The class that owns the keys should own that mapping once.

I want three things on the class. A getter takes a level number and returns that counter's string. A setter takes a level and a string and stores it in the matching property. A third method returns all eleven values as an array in level order. A public constant gives the count, eleven, so loops need not hard-code it. Levels are 1-based, matching both the key suffixes and the property names. A caller reading "level 3" in the data never has to translate it.

I use explicit switch statements over the eleven cases, not reflection that builds "CurrLevelCntr" plus the number and looks the property up. The switch is checked by the compiler: renaming a property breaks the build instead of silently returning nothing at run time. It is also cheap, and it keeps the mapping readable right next to the properties it serves. The array method is built on the getter, so there is still only one mapping to keep correct.

I make these methods, not a JsonIgnore'd array property, deliberately. The REST provider maps this type to a database path. Something probably enumerates the type's properties for the inherited primary-property lookup and for deserialisation. An extra property, even one ignored by Json.NET, could show up in that reflection. Methods cannot. The constant is a static member, which Json.NET does not serialise by default, so the wire format is untouched. No existing property, key or attribute changes.

Out-of-range input needs a defined answer. A level of 0, 12 or a negative number matches no counter. Returning null would be ambiguous, because null already means "key absent from the JSON" under the header's rule. So both the getter and the setter throw ArgumentOutOfRangeException for any level outside 1 to 11. The exception names the parameter and carries the bad value. For the parameter name I pass the plain string "level" rather than depending on a newer language feature.

Absent keys keep their existing meaning. If the JSON lacks SDC_MEM_Curr_Level_Cntr_7, CurrLevelCntr7 is null. The getter returns null for level 7, and the array has null at index 6. Nothing is defaulted to "0". That would be a claim the source never made, and it would break the file's rule that values are taken as they come. The setter likewise accepts null, so a caller can clear a counter.

Take a concrete example. The JSON holds SDC_MEM_Curr_Level_Cntr_3 with the value "42" and no SDC_MEM_Curr_Level_Cntr_7. Today CurrLevelCntr3 is "42" and CurrLevelCntr7 is null, and that is all a caller gets. With the new methods, asking for level 3 gives "42" and level 7 gives null. The array is eleven long, with "42" at index 2 and null at index 6. Asking for level 12 throws instead of quietly returning null. Calling the setter with level 3 and "43" leaves CurrLevelCntr3 as "43", and that is what a re-serialised record would write under SDC_MEM_Curr_Level_Cntr_3.

The array is a fresh copy on each call. Changing an element does not write back to the record; writing goes through the setter. I say so in the method's summary so nobody expects a live view. The array length comes from the constant, and the loop runs level from 1 to the constant inclusive, storing at level minus 1.

A few comments have to follow. The note above the counter series says key and property name must stay aligned. Now the getter, setter and count must stay aligned too, and the comment should say so. Otherwise a twelfth counter added later would be missed by the accessors. The class summary should note that the new members are methods, so they add nothing to the JSON and leave the inherited "HW_ID" primary-property answer as it is. The header comment should mention that the counters can be reached by level number. I also need a `using System;` for the exception type.

A test should cover the whole series. Set each CurrLevelCntrN to a distinct string, such as "c1" to "c11". Then check that the getter for every level 1 to 11 returns the matching one. Check that the array equals them in order and has length eleven. Check that the setter for each level changes exactly one property. It should also check that 0 and 12 throw ArgumentOutOfRangeException from both getter and setter. Finally, it should serialise a record before and after the change and compare the two. That proves the JSON keys and their set are unchanged and that no extra member leaks into the output.

Callers that use the named properties keep working unchanged. The provider's mapping of this type to its snapshot path does not depend on any of this. Nothing in the existing behaviour, messages or defaults moves. The methods only give a second, numbered route to the same eleven values.

@@ -4,7 +4,9 @@
  * comments, and each group shares a key prefix (SOC_, BCF_, CM_, SDC_MEM_) that the C# names drop.
  * Every value is a string, so charge cycles, voltages and temperatures are neither parsed nor
  * range-checked here. A key absent from the JSON leaves its property null.
+ * The eleven current-level counters can also be read and written by their level number.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace RestApi.TableDefinition
@@ -12,9 +14,16 @@
     /// <summary>
     /// No property here is tagged primary, so GetNameOfPrimaryProperty returns the inherited
     /// "HW_ID".
+    /// The level-number access to the current-level counters is provided by methods, not
+    /// properties, so it adds nothing to the JSON and nothing to property lookups.
     /// </summary>
     class BmsLifeCycleData : LifeCycleInfoClassDef
     {
+        /// <summary>
+        /// Number of current-level counters, SDC_MEM_Curr_Level_Cntr_1 to SDC_MEM_Curr_Level_Cntr_11.
+        /// </summary>
+        public const int CurrLevelCounterCount = 11;
+
         #region PROPERTIES
 
         // BMS_SOC
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// Eleven current-level counters follow, numbered 1 to 11 in both key and property name.
-        /// Key and name must stay aligned when the series changes.
+        /// Key and name must stay aligned when the series changes, as must CurrLevelCounterCount,
+        /// GetCurrLevelCounter and SetCurrLevelCounter.
         /// </summary>
         [JsonProperty("SDC_MEM_Curr_Level_Cntr_1")]
         public string CurrLevelCntr1
@@ -236,5 +246,70 @@
             set;
         }
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns the current-level counter for the given level, 1 to 11, as stored. A counter
+        /// whose key was absent from the JSON gives null.
+        /// </summary>
+        public string GetCurrLevelCounter(int level)
+        {
+            switch (level)
+            {
+                case 1: return CurrLevelCntr1;
+                case 2: return CurrLevelCntr2;
+                case 3: return CurrLevelCntr3;
+                case 4: return CurrLevelCntr4;
+                case 5: return CurrLevelCntr5;
+                case 6: return CurrLevelCntr6;
+                case 7: return CurrLevelCntr7;
+                case 8: return CurrLevelCntr8;
+                case 9: return CurrLevelCntr9;
+                case 10: return CurrLevelCntr10;
+                case 11: return CurrLevelCntr11;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Current level must be between 1 and 11.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text for the current-level counter of the given level, 1 to 11. Null clears it.
+        /// </summary>
+        public void SetCurrLevelCounter(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: CurrLevelCntr1 = value; break;
+                case 2: CurrLevelCntr2 = value; break;
+                case 3: CurrLevelCntr3 = value; break;
+                case 4: CurrLevelCntr4 = value; break;
+                case 5: CurrLevelCntr5 = value; break;
+                case 6: CurrLevelCntr6 = value; break;
+                case 7: CurrLevelCntr7 = value; break;
+                case 8: CurrLevelCntr8 = value; break;
+                case 9: CurrLevelCntr9 = value; break;
+                case 10: CurrLevelCntr10 = value; break;
+                case 11: CurrLevelCntr11 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Current level must be between 1 and 11.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all current-level counters in level order; index 0 holds level 1.
+        /// Changing the array does not change this record.
+        /// </summary>
+        public string[] GetCurrLevelCounters()
+        {
+            string[] counters = new string[CurrLevelCounterCount];
+            for (int level = 1; level <= CurrLevelCounterCount; level++)
+            {
+                counters[level - 1] = GetCurrLevelCounter(level);
+            }
+            return counters;
+        }
+
+        #endregion METHODS
     }
 }
